A component prop that holds true or false appears in the Properties window as a plain text row. To flip it, the user has to type the whole word, and a slip in letter case goes to the component as typed. Such a prop should offer its two values to choose from, in the spelling the component itself reports, and typing either word in another case should give that spelling. The choice should stay for as long as the selection does. Any other text must still be accepted, because a text prop can happen to hold "true". Other rows stay as they are.

Every row in the Properties window comes from `ValueDescriptor`, whose `PropertyType` is always `typeof(string)`. Nothing there supplies a converter, so the grid falls back on the one for strings, which offers no values to pick from. For most props that is right, since a live prop reaches this class only as a name and a `CurrentValue` string. For a prop that is either on or off it is clumsy: the most common edit, flipping it, means typing a word exactly.

Exactness matters because the setter lambda does no checking. It stores the text in `item.CurrentValue` and hands the same text to `_setProp`. The surface passes its own `SetLiveProp` as that callback, and what the component finally makes of an odd spelling is decided further along. I do not want to rely on the far side being lenient when the value on display already tells me which spelling it uses.

The obvious alternative is to report `typeof(bool)` as the property type and let the framework's own converter do the work. That would change what `GetValue` has to return and would fix the spelling to the framework's "True" and "False", while a component may well report "true". It would also refuse any other text. I have only the current value to go by, not a declared type, so a text prop that happens to contain "true" looks just like a real flag. Keeping the row a string and giving it a converter derived from `StringConverter` avoids all of that: the values are suggestions, and `GetStandardValuesExclusive` answers false.

Recognition is deliberately narrow. `FlagConverter.For` knows two pairs, "true"/"false" and "True"/"False", and compares exactly. A value such as "TRUE", "1", an empty string or null matches neither pair and yields null, and `ValueDescriptor.Converter` then returns `base.Converter`, the same converter the row gets today. The element facts go through the same class without passing a converter, so making the new constructor parameter optional leaves their call alone and their rows read-only.

The moment of the decision needs care. If I looked at `CurrentValue` inside `GetProperties`, a user who typed "maybe" into a flag would lose the choice the next time the grid asked for the properties, just when picking a proper value would help most. So I decide in the constructor, next to the copy of the props, and keep the results in an array parallel to `_props`. An array by position is safer than a dictionary keyed by name, which would have to take a stand on two props sharing one. The loop becomes an indexed one, with `item` declared inside the body so that each lambda still captures its own prop.

Take a prop named `disabled` whose value is "false". Today, typing "True" sets `CurrentValue` to "True" and calls `_setProp` with "disabled" and "True". With the converter, the row offers "true" and "false", and typing "True" passes through `ConvertFrom`, which matches it without regard to case and returns "true"; that is what the setter then stores and sends. If the component reports "False" instead, the capitalised pair is chosen and typing "true" gives "True".

Now take a `title` that currently reads "true". It gets the list as well, which is a harmless surplus. Typing "hello" matches neither value, falls through to the base converter and arrives as "hello", as it does now. The one cost is that typing "False" into that title arrives as "false". I accept that, since the spelling matters far more often for real flags, and nothing in a name and a string can tell the two apart.

The adjustment of letter case lives in the converter, not in `SetValue`. The grid converts typed text before it sets a value, so the user's path is covered, while code that calls `SetValue` directly still has its string passed on untouched. The lifetime of the choice is that of the selection object. If the surface builds a new one for the same element, the decision is made again from the values of that moment, which still has to be checked against how often it raises `SelectionChanged`.

A test can build the object with a few props and a recording callback and read the descriptors. It should pin down that "false" and "True" each offer their own pair in their own spelling, that "TRUE" and ordinary text offer none, and that the list is not exclusive. It should also convert "TRUE" on a lower-case flag and expect "true", convert "maybe" and get it back unchanged, and then, after setting "maybe", ask for the properties again and still find the choice there.

@@ -15,6 +15,7 @@
     {
         private readonly JalleDorInspectSnapshot _snapshot;
         private readonly List<JalleDorLivePropItem> _props;
+        private readonly FlagConverter[] _converters;
         private readonly Action<string, string> _setProp;
 
         public JalleDorSelectionObject(JalleDorInspectSnapshot snapshot, List<JalleDorLivePropItem> props, Action<string, string> setProp)
@@ -22,6 +23,8 @@
             _snapshot = snapshot;
             // Copied, because the surface clears and refills its list on every frame.
             _props = new List<JalleDorLivePropItem>(props);
+            // Decided once per selection, so a flag keeps its choice after other text is typed into it.
+            _converters = _props.Select(p => FlagConverter.For(p.CurrentValue)).ToArray();
             _setProp = setProp;
         }
 
@@ -45,14 +48,15 @@
                 }
             }
 
-            foreach (var item in _props)
+            for (var i = 0; i < _props.Count; i++)
             {
+                var item = _props[i];
                 list.Add(new ValueDescriptor(item.Name, "Props", () => item.CurrentValue, v =>
                 {
                     // Shown at once; the next frame settles the value the component really took.
                     item.CurrentValue = v;
                     _setProp?.Invoke(item.Name, v);
-                }));
+                }, _converters[i]));
             }
 
             return new PropertyDescriptorCollection(list.ToArray());
@@ -63,22 +67,57 @@
         {
             private readonly Func<string> _get;
             private readonly Action<string> _set;
+            private readonly TypeConverter _converter;
 
-            public ValueDescriptor(string name, string category, Func<string> get, Action<string> set)
+            public ValueDescriptor(string name, string category, Func<string> get, Action<string> set, TypeConverter converter = null)
                 : base(name, new Attribute[] { new CategoryAttribute(category) })
             {
                 _get = get;
                 _set = set;
+                _converter = converter;
             }
 
             public override Type ComponentType => typeof(JalleDorSelectionObject);
             public override bool IsReadOnly => _set == null;
             public override Type PropertyType => typeof(string);
+            // A row without a converter of its own is edited as plain text.
+            public override TypeConverter Converter => _converter ?? base.Converter;
             public override bool CanResetValue(object component) => false;
             public override object GetValue(object component) => _get();
             public override void ResetValue(object component) { }
             public override void SetValue(object component, object value) => _set?.Invoke(Convert.ToString(value, CultureInfo.InvariantCulture) ?? string.Empty);
             public override bool ShouldSerializeValue(object component) => false;
         }
+
+        /// <summary>Offers the two values of a true/false prop, in the spelling the component reports.</summary>
+        private sealed class FlagConverter : StringConverter
+        {
+            private static readonly FlagConverter LowerCase = new FlagConverter("true", "false");
+            private static readonly FlagConverter Capitalized = new FlagConverter("True", "False");
+
+            private readonly string[] _values;
+
+            private FlagConverter(params string[] values)
+            {
+                _values = values;
+            }
+
+            /// <summary>The converter for a prop that holds this value; null when the value is not a flag.</summary>
+            public static FlagConverter For(string value) =>
+                new[] { LowerCase, Capitalized }.FirstOrDefault(c => c._values.Contains(value));
+
+            public override bool GetStandardValuesSupported(ITypeDescriptorContext context) => true;
+
+            // A text prop may merely happen to hold "true", so any other text stays allowed.
+            public override bool GetStandardValuesExclusive(ITypeDescriptorContext context) => false;
+
+            public override StandardValuesCollection GetStandardValues(ITypeDescriptorContext context) => new StandardValuesCollection(_values);
+
+            public override object ConvertFrom(ITypeDescriptorContext context, CultureInfo culture, object value)
+            {
+                var match = _values.FirstOrDefault(v => string.Equals(v, value as string, StringComparison.OrdinalIgnoreCase));
+                return match ?? base.ConvertFrom(context, culture, value);
+            }
+        }
     }
 }
